The sound manager tests leave several documented behaviours unpinned. Nothing checks that releasing the only request for a file drops the count to zero and that the next request has to load again. Nothing checks what a second `@prefix` line does, or that keys under different prefixes that name the same file share one object. Nothing covers a fade-out from full volume, or music after a restart rising to the saved volume. Nothing shows that `soundVolume` applies to each sound as it starts. The table setup also sits inline, so further table cases cannot reuse it.

The tests for PPSoundManager cover the main paths: shared objects per file, one load per frame, the alias table format, a crossfade between two music tracks, stopping during a fade-in, volumes surviving Restart, and the alias object. Each case carries several checks, but each also leaves its neighbouring behaviour open. I want the missing cases added. At the same time I want to pull the repeated pieces into helpers, so that more table and clip cases stay short.

Reference counting comes first. The first test releases the popup object three times and then shows that the next request builds a new object. At that point the step file is still counted, so loadedClips is never seen at zero. I want a case that requests only ui/click and lets one frame load it. Releasing it once should then give loadedClips 0, and isLoading should be false. A second request should give a different object, count 1 again, and be loading until the next frame. After that frame, playing it should give a clip named "Interface/click". This confirms that a rebuilt object really reloads the same file and is not just an empty shell.

The table format is the second gap. The comment in the table test says that @prefix prepends its value to the keys that follow "until an empty @prefix clears it". What a non-empty @prefix does after another one is never tested. It could replace the old prefix or stack on top of it. The plain reading is that it replaces, so I want that pinned. The table is "@prefix = a/", "step = Battle/step", "@prefix = b/", "click = Interface/click", "step = Battle/step // again". Under replacement the keys are a/step, b/click and b/step. "a/b/step" and a bare "step" both give null. a/step and b/step name the same file, so RequestSound has to return the same object for both, which matches the header's promise of one object per file. Only two files are counted. Because one file loads per frame, two frames clear isLoading. I order the b/ keys so that the editor list reads a/step, b/click, b/step whether GetAliasesForEditor keeps file order or sorts. The check then rests only on which keys exist, not on an ordering rule that no test has pinned yet.

Writing that table needs the same steps as the existing table test. It creates a Table folder under dataFolder with a Sounds subfolder, writes sounds.txt there, inserts the folder at the front of Host.resourceFolders, and writes the same text into streaming assets. Copying those six lines into a second test would be the wrong direction. I move them into an instance helper that takes the table text. It has to be an instance method and not static like the other helpers, because dataFolder belongs to the test instance. The comment that explains why the table goes to both places moves with the code into the helper's summary, so it stays true. The existing table test keeps its table string, keeps writing the table before it touches PPSoundManager.current, and keeps all its assertions.

In the same spirit, three places load a clip with a cast around Resources.Load and a "Sounds/" path. A small static helper that takes the path below Sounds does this, and the three call sites use it. The loaded objects are the same, so the crossfade, restart and alias tests check exactly what they checked before.

The music side has two gaps. StopMusicEndsARunningFadeIn stops while a fade-in is still running. The fade-out rate it shows, 0.5 × frameTime per frame, is measured from whatever volume the fade-in had reached. A stop after the fade-in has finished is a different path: no ValueAnimation is running, so the fade-out has to start on its own, from full volume. I want that case too. It runs controller 1 at double speed so that 31 frames bring the title to exactly 1, as in the crossfade test. Then it stops, takes the volume after one frame, checks that it has dropped below 1, and checks the same 4-frame slope as the existing stop test. Finally it runs enough frames to reach zero and checks that the source has stopped, the ValueAnimation component is gone, and nothing was logged.

The number of frames to reach silence follows from the rate. At 0.5 a second, a fade from 1 takes 2 seconds, which is 2 / frameTime frames. I add one frame for the frame on which the fade starts. If frameTime is 1/60, that is 121 frames. I write it as (int)(2 / Host.frameTime) + 1 rather than a literal, so the test does not depend on the host's frame rate. The crossfade test already shows that the fade-out follows engine time and not controller 1's clock. Its old source loses 16 × frameTime × 0.5 while controller 1 runs at double speed. So the double speed here does not shorten the fade-out.

The second music gap is how the saved music volume and the fade-in interact after a restart. VolumesOutliveARestart only reads the property back. The crossfade test shows that a new track rises toward the current music volume, not toward 1. After 15 frames at double speed it is at 0.25 on its way to 0.5. I want that shown for a manager rebuilt by Restart. Before the restart, musicVolume is set to 0.5. After it, controller 1 is set to double speed again on the new TimeManager, and the title plays. At the existing pace, 15 frames give 0.25 and 31 frames give 0.5, where the same fade at full music volume gives 0.5 and then 1. Setting musicVolume to 1 afterwards must then move the source straight to 1, because the crossfade test's comment says the source follows musicVolume directly once the fade is over.

Sound volume also has a gap. The restart test shows that a plain clip plays at soundVolume and that an alias multiplies its own Volume in. It never changes soundVolume between two plays. I want a case that plays at 0.5 and then at 1. With an alias Volume of 0.5, the plain clip plays at 0.5 and the alias at 0.25 (0.5 × 0.5) under the first setting. Under the second, they play at 1 and 0.5. I deliberately make no claim about what happens to an already playing one-shot source when soundVolume changes. No test or comment so far says anything about that, and the Played helper renames each found object, so each check sees only the newest one.

Some edge cases shape the new tests. The Played helper relies on renaming the found object, so each new play is found fresh. That is why the new volume test calls Played once per play and never reuses a source. The new tests build on PPSoundManager.current and Host in the same way as the existing ones. The prefix test writes its table before it first touches PPSoundManager.current. That order matters, because the manager probably reads the table when it is created.

I considered a case that asks again for the track already playing after its fade has finished. The crossfade test already covers the "does not restart" rule during a fade, and a second variant adds little. I left it out rather than pad the file.

The header comment names the helpers at the end of the file, so it has to mention the two new ones as well. Otherwise its description of the helpers becomes incomplete. No existing check is loosened or dropped. The three clip loads and the table setup only change where their code lives. Every existing assertion stays as it is.

@@ -4,7 +4,8 @@
  * loadedClips counts those files, and isLoading shows that a load is still pending for a later
  * frame. PlayMusic and StopMusic fade music sources by a time controller's clock, and the volume
  * properties persist across Restart. The helpers at the end find the one-shot source that a played
- * sound creates and the music source that is currently playing.
+ * sound creates and the music source that is currently playing, write a sounds.txt table where the
+ * manager reads it, and load a clip from the Sounds resources.
  */
 using System.IO;
 using UnityEngine;
@@ -62,20 +63,39 @@
     }
 
     [Fact]
+    public void ReleasingTheOnlyRequestFreesTheFileAndARequestLoadsItAgain()
+    {
+        var manager = PPSoundManager.current;
+        var click = manager.RequestSound("ui/click");
+        Host.Frame();
+        Assert.False(manager.isLoading);
+        Assert.Equal(1, manager.loadedClips);
+
+        // One request and one release leave no counted file and nothing pending.
+        manager.ReleaseSound(click);
+        Assert.Equal(0, manager.loadedClips);
+        Assert.False(manager.isLoading);
+
+        // The next request builds a new object that loads on the next frame and plays the same
+        // file.
+        var again = manager.RequestSound("ui/click");
+        Assert.NotSame(click, again);
+        Assert.Equal(1, manager.loadedClips);
+        Assert.True(manager.isLoading);
+        Host.Frame();
+        Assert.False(manager.isLoading);
+        manager.PlaySound(again);
+        Assert.Equal("Interface/click", PlayedClip().name);
+    }
+
+    [Fact]
     public void TheTableSkipsCommentsAndBlankValuesAndPrefixesKeys()
     {
         // Text after // is dropped, @prefix prepends its value to the keys that follow until an
         // empty @prefix clears it, and lines with an empty value or an empty key give no playable
         // sound.
         const string table = "// x = y\r\n@prefix = fx/\r\nboom = Battle/step // loud\r\nquiet =\r\n= Battle/step\r\n@prefix=\r\nhush = Interface/click\r\n";
-        var folder = Path.Combine(dataFolder, "Table");
-        Directory.CreateDirectory(Path.Combine(folder, "Sounds"));
-        File.WriteAllText(Path.Combine(folder, "Sounds", "sounds.txt"), table);
-        // The same table goes into a resource folder placed first in the host's search list and
-        // into streaming assets, so either source the manager reads holds it.
-        Host.resourceFolders.Insert(0, folder);
-        Directory.CreateDirectory(Path.Combine(Application.streamingAssetsPath, "Sounds"));
-        File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "Sounds", "sounds.txt"), table);
+        WriteTable(table);
 
         var manager = PPSoundManager.current;
         Host.Frame();
@@ -92,6 +112,33 @@
     }
 
     [Fact]
+    public void ALaterPrefixReplacesTheEarlierOneAndKeysShareTheirFile()
+    {
+        WriteTable("@prefix = a/\r\nstep = Battle/step\r\n@prefix = b/\r\nclick = Interface/click\r\nstep = Battle/step // again\r\n");
+        var manager = PPSoundManager.current;
+        Host.Frame();
+
+        // The second @prefix replaces the first instead of adding to it, so the keys are a/step,
+        // b/click and b/step.
+        var step = manager.RequestSound("a/step");
+        Assert.NotNull(step);
+        Assert.Same(step, manager.RequestSound("b/step"));
+        Assert.Null(manager.RequestSound("a/b/step"));
+        Assert.Null(manager.RequestSound("step"));
+        var click = manager.RequestSound("b/click");
+        // Two keys name Battle/step, so only two files are counted, and they load over two frames.
+        Assert.Equal(2, manager.loadedClips);
+        Host.Frames(2);
+        Assert.False(manager.isLoading);
+
+        manager.PlaySound(step);
+        Assert.Equal("Battle/step", PlayedClip().name);
+        manager.PlaySound(click);
+        Assert.Equal("Interface/click", PlayedClip().name);
+        Assert.Equal(new[] { "a/step", "b/click", "b/step" }, PPSoundManager.GetAliasesForEditor());
+    }
+
+    [Fact]
     public void MusicFadesInByItsClockAndTheOldOneFadesOut()
     {
         var manager = PPSoundManager.current;
@@ -112,7 +159,7 @@
         manager.musicVolume = 0.5f;
         Assert.Equal(0.5f, title.volume);
 
-        var step = (AudioClip)Resources.Load("Sounds/Battle/step");
+        var step = Clip("Battle/step");
         // A new clip starts on another source and rises toward the 0.5 music volume, while the old
         // source fades down from its current 0.5.
         manager.PlayMusic(step, false);
@@ -154,6 +201,32 @@
     }
 
     [Fact]
+    public void StopMusicFadesAFullVolumeTrackOutAndStopsIt()
+    {
+        var manager = PPSoundManager.current;
+        Host.Frame();
+        TimeManager.current.GetController(1).timeScale = 2;
+        manager.PlayMusic("Music/Title", true);
+        var title = Playing(manager);
+        Host.Frames(31);
+        Assert.Equal(1f, title.volume);
+
+        // With no fade-in left to replace, the fade-out starts from full volume and takes the same
+        // 0.5 × frameTime off each frame, by engine time rather than controller 1's clock.
+        manager.StopMusic();
+        Host.Frame();
+        var volume = title.volume;
+        Assert.True(volume < 1f);
+        Host.Frames(4);
+        Assert.Equal(volume - 4 * Host.frameTime * 0.5f, title.volume, 4);
+        // From full volume at that rate the source is silent after 2 / frameTime frames.
+        Host.Frames((int)(2 / Host.frameTime) + 1);
+        Assert.False(title.isPlaying);
+        Assert.Null(manager.GetComponent<ValueAnimation>());
+        Assert.Empty(Host.log);
+    }
+
+    [Fact]
     public void VolumesOutliveARestart()
     {
         var manager = PPSoundManager.current;
@@ -167,7 +240,7 @@
         Assert.Equal(0.5f, manager.musicVolume);
         Assert.Equal(0.25f, manager.soundVolume);
         var click = ScriptableObject.CreateInstance<PPAudioClipAlias>();
-        click.Sound = (AudioClip)Resources.Load("Sounds/Interface/click");
+        click.Sound = Clip("Interface/click");
         manager.PlaySound(click.Sound);
         // A plain clip plays at soundVolume.
         Assert.Equal(0.25f, Played().volume);
@@ -181,10 +254,53 @@
     }
 
     [Fact]
+    public void MusicAfterARestartRisesToTheSavedVolume()
+    {
+        PPSoundManager.current.musicVolume = 0.5f;
+        Restart();
+
+        var manager = PPSoundManager.current;
+        Host.Frame();
+        TimeManager.current.GetController(1).timeScale = 2;
+        manager.PlayMusic("Music/Title", true);
+        var title = Playing(manager);
+        // The fade-in aims at the saved 0.5, so it is halfway there at 0.25 and ends at 0.5.
+        Host.Frames(15);
+        Assert.Equal(0.25f, title.volume, 3);
+        Host.Frames(16);
+        Assert.Equal(0.5f, title.volume, 3);
+        // After the fade the source follows musicVolume directly.
+        manager.musicVolume = 1f;
+        Assert.Equal(1f, title.volume);
+    }
+
+    [Fact]
+    public void SoundVolumeAppliesToEachSoundAsItStarts()
+    {
+        var manager = PPSoundManager.current;
+        var click = ScriptableObject.CreateInstance<PPAudioClipAlias>();
+        click.Sound = Clip("Interface/click");
+        click.Volume = 0.5f;
+
+        manager.soundVolume = 0.5f;
+        manager.PlaySound(click.Sound);
+        Assert.Equal(0.5f, Played().volume);
+        click.Play();
+        Assert.Equal(0.25f, Played().volume);
+
+        // A later change is used by the next sound, for plain clips and aliases alike.
+        manager.soundVolume = 1f;
+        manager.PlaySound(click.Sound);
+        Assert.Equal(1f, Played().volume);
+        manager.PlaySound(click);
+        Assert.Equal(0.5f, Played().volume);
+    }
+
+    [Fact]
     public void AnAliasPlaysItsClipWhileEnabledAndRequestsItsSound()
     {
         var alias = ScriptableObject.CreateInstance<PPAudioClipAlias>();
-        alias.Sound = (AudioClip)Resources.Load("Sounds/Interface/click");
+        alias.Sound = Clip("Interface/click");
         alias.SoundAlias = "ui/click";
         // Play on an alias plays its Sound clip at once, without waiting for a frame or a request.
         alias.Play();
@@ -231,4 +347,27 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Writes a sounds.txt table into a resource folder placed first in the host's search list and
+    /// into streaming assets, so either source the manager reads holds it. Call it before the
+    /// manager is first used.
+    /// </summary>
+    void WriteTable(string table)
+    {
+        var folder = Path.Combine(dataFolder, "Table");
+        Directory.CreateDirectory(Path.Combine(folder, "Sounds"));
+        File.WriteAllText(Path.Combine(folder, "Sounds", "sounds.txt"), table);
+        Host.resourceFolders.Insert(0, folder);
+        Directory.CreateDirectory(Path.Combine(Application.streamingAssetsPath, "Sounds"));
+        File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "Sounds", "sounds.txt"), table);
+    }
+
+    /// <summary>
+    /// Loads a clip from the Sounds resources by its path below that folder.
+    /// </summary>
+    static AudioClip Clip(string path)
+    {
+        return (AudioClip)Resources.Load("Sounds/" + path);
+    }
 }
